When pushing the running device list to the dashboard fails, the update is silently dropped. Dashboards then keep showing the old devices and statuses until some device happens to change again, which can take a long time on a quiet system.

A failed running-device update should be tried again a couple of times within a few seconds, always with the list as it is at that moment. A newer update should make the older one's remaining tries unnecessary, and none should start once the service has stopped. A successful first send, the message itself and the other dashboard messages stay as they are.

OnRunningDevicesUpdated reads GetRunningDevices, projects it and sends it to the "dashboard" group, all inside one try with an empty catch. If either the read or the send throws, the handler ends and nothing remembers that an update is owed. The file's opening comment says so openly: the affected update is lost and nothing is retried.

For a stream of individual messages that loss is tolerable, but this message is different. It is the whole current state, and the event behind it carries no data and is only a nudge. Missing one leaves every dashboard with a wrong picture, and the only cure today is another nudge. If the failed one is the last change for an hour, the picture stays wrong for an hour.

The same property makes a retry safe. Because the list is read afresh for each send, a later attempt does not replay an old payload; it delivers whatever is true by then. Sending it twice should also be harmless, since clients presumably replace their list with what arrives. So if a failed group send did reach some clients, repeating it costs little.

I limit this to the running device list. The monitor batches are events and not state, so repeating one could duplicate messages on screen. The connection-change handler takes its facts from DeviceConnectionChangedEventArgs, so a delayed repeat could arrive after a newer change for the same device and contradict it. Both remain best-effort, and the comments should say which message is treated differently.

For the schedule I want something short and bounded: one second after the first failure, then five seconds after the second, then give up. That makes at most three attempts, and the waits add up to six seconds. Retrying forever would keep a handler alive against a permanent fault such as a serialisation error, and the next event starts a fresh round anyway. Keeping the waits in one array lets its length define the number of retries, so no separate count can drift from it.

Overlapping rounds need care. Suppose updates 7 and 8 arrive within a second, 7 fails and 8 succeeds. Without a check, 7 would wake up and send a list that the dashboards already have; if both failed, two rounds would run side by side. A counter incremented on every event solves this: after its wait, 7 compares its number with the latest, finds 8 and returns. Update 8 has its own full set of attempts, so nothing is lost by letting 7 go. A single sender loop with a pending flag would also work, but it needs a lock and changes how ordinary bursts are delivered, which nobody needs for this.

Take a concrete case. One analyzer changes status to a new value and the send throws. Under the present lines the catch swallows it and the dashboards keep the previous status. Under the new lines the handler waits one second, sees that its number is still the latest, reads the list again and sends it. If the analyzer has meanwhile left the list without raising another event, the dashboards get the list without it. When the first send succeeds, the handler returns straight after it, so the normal path still produces exactly one RunningDevicesUpdated message per event, with the same three fields.

Shutdown is the other thing that has to change. Removing the handlers in StopAsync prevents new calls, but it does nothing about a handler sitting in a delay, which could then push after the service has stopped. So the delay takes a token that StopAsync cancels once the handlers are removed, and a cancelled wait ends the round. The token source is created in StartAsync before subscribing, so a stop followed by another start gets a live token and not one that is already cancelled. The class is registered as a singleton hosted service, so one source per run is enough. I leave it undisposed on purpose: a handler racing with the stop would otherwise get an exception from reading Token, outside any try.

That last point matters because the handler is async void, and an exception escaping it cannot be caught by whoever raised the event. Everything that can reasonably throw therefore sits inside a try: the read and the send together, and the delay separately, where only cancellation is expected. Moving the projection into its own Task-returning method keeps the loop readable, and a synchronous throw from GetRunningDevices still lands in the caller's catch.

One thing still has to be checked: a retry calls GetRunningDevices after a delay, so probably on a pool thread and not on the thread that raised the event. The facade is likely read from other threads already, but that should be confirmed. If it does throw there, the catch treats it as one more failed attempt.

Tests should use a client proxy whose send can be made to fail. They should pin that one failure followed by success gives two attempts, the second carrying the list as it is then; that constant failure stops after three; that a newer event ends the older round; that StopAsync during a wait prevents any further send; and that a successful first send is never repeated.

@@ -2,8 +2,9 @@
  * Links monitor and device-runtime events to the SignalR clients in MonitorHub's "dashboard"
  * group. StartAsync subscribes the three handlers and StopAsync removes them, so no events are
  * pushed outside the host's lifetime. Each handler turns its event data into an anonymous object
- * with camelCase fields and sends it to every client in the group. A failed send is swallowed, so
- * the affected update is lost and nothing is retried.
+ * with camelCase fields and sends it to every client in the group. A failed send is swallowed. For
+ * monitor batches and connection changes the affected update is then lost; the running device list
+ * is current state rather than an event, so it is re-read and sent again a limited number of times.
  */
 using Microsoft.AspNetCore.SignalR;
 using PelreTo.Facades;
@@ -13,13 +14,27 @@
 /// <summary>
 /// Forwards the monitor batches and the device-connection events to the "dashboard" group of
 /// MonitorHub. Only the batches are forwarded (MonitorService also raises each message singly).
-/// Sends are best-effort, as in SystemEventBridgeService.
+/// Sends are best-effort, as in SystemEventBridgeService, except that a failed running device list
+/// is retried for a few seconds.
 /// </summary>
 internal class MonitorEventBridgeService : IHostedService
 {
     private readonly IHubContext<MonitorHub> _hubContext;
     private readonly IMonitorFacade _monitor;
     private readonly IDeviceRuntimeFacade _deviceRuntime;
+
+    // Wait before each retry of a failed running device list; the length is the number of retries.
+    private static readonly TimeSpan[] RunningDevicesRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5)
+    };
+
+    // Number of the latest running-devices event, so that an older retry can tell it is outdated.
+    private int _runningDevicesUpdate;
+
+    // Cancelled in StopAsync to end waiting retries. Not disposed, as a late handler may read Token.
+    private CancellationTokenSource _stopping = new();
 
     public MonitorEventBridgeService(IHubContext<MonitorHub> hubContext, IMonitorFacade monitor, IDeviceRuntimeFacade deviceRuntime)
     {
@@ -30,6 +45,9 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        // A fresh source per start, because a cancelled one cannot be used again.
+        _stopping = new CancellationTokenSource();
+
         // Each handler subscribed here must be removed in StopAsync, or the long-lived facades
         // would keep this instance alive and go on calling it.
         _monitor.OnMonitorMessageBatch += OnMonitorMessageBatch;
@@ -45,6 +63,9 @@
         _monitor.OnMonitorMessageBatch -= OnMonitorMessageBatch;
         _deviceRuntime.OnRunningDevicesUpdated -= OnRunningDevicesUpdated;
         _deviceRuntime.OnDeviceConnectionChanged -= OnDeviceConnectionChanged;
+
+        // Removing the handlers does not end one that is waiting to retry.
+        _stopping.Cancel();
         return Task.CompletedTask;
     }
 
@@ -73,18 +94,41 @@
 
     private async void OnRunningDevicesUpdated(object? sender, EventArgs e)
     {
-        try
+        int update = Interlocked.Increment(ref _runningDevicesUpdate);
+        CancellationToken stopping = _stopping.Token;
+
+        for (int retry = 0; ; retry++)
         {
-            // The event itself carries no data, so every update re-reads GetRunningDevices and
-            // sends the whole current list.
-            await _hubContext.Clients.Group("dashboard").SendAsync("RunningDevicesUpdated", _deviceRuntime.GetRunningDevices().Select(d => new
+            try
             {
-                analyzerId = d.DeviceAnalyzer.ID,
-                name = d.DeviceAnalyzer.Name,
-                status = d.Status.ToString()
-            }).ToList());
+                await SendRunningDevicesAsync();
+                return;
+            }
+            catch { }
+
+            if (retry == RunningDevicesRetryDelays.Length) return;
+
+            try
+            {
+                await Task.Delay(RunningDevicesRetryDelays[retry], stopping);
+            }
+            catch (OperationCanceledException) { return; }
+
+            // A newer event sends the list itself and has its own retries.
+            if (update != Volatile.Read(ref _runningDevicesUpdate)) return;
         }
-        catch { }
+    }
+
+    private Task SendRunningDevicesAsync()
+    {
+        // The event itself carries no data, so every attempt re-reads GetRunningDevices and
+        // sends the whole current list.
+        return _hubContext.Clients.Group("dashboard").SendAsync("RunningDevicesUpdated", _deviceRuntime.GetRunningDevices().Select(d => new
+        {
+            analyzerId = d.DeviceAnalyzer.ID,
+            name = d.DeviceAnalyzer.Name,
+            status = d.Status.ToString()
+        }).ToList());
     }
 
     private async void OnDeviceConnectionChanged(object? sender, DeviceConnectionChangedEventArgs e)
